A batch audience-add row only tells a bound view about changes to its audience name. If code changes the row's selection, audience type, account id, account name or add time after binding, the screen keeps the old value until someone refreshes the view by hand. These are the values that identify a row and show its state, so a stale one misleads the user. A bound view should follow changes to all five by itself. Assigning a value that is already there should not cause a refresh. Audience name notifications and the targeting options should behave as they do today.

BatchAddAudienceData implements INotifyPropertyChanged, which promises a bound view that it will hear about changes. Today the promise holds for AudienceName alone, and the comments at the top of the file and on the class say so openly. AddAudienceTime, AccountId, AccountName, IsSelected and AudienceType are plain auto-properties. Their setters store the value and nothing more, so a binding that has already read one of them has no reason to read it again.

The interface makes the gap easy to miss. Somebody who binds a check box or a text column to this class sees the event and reasonably expects the row to stay current. It does so for the name and silently fails for everything else. The class comment passes the duty to the caller, who must refresh the view after every such change. That duty is easy to forget and has to be repeated wherever a row is touched.

AudienceType is the clearest case. A new row is built with the type "定向未生成", which reads as a status meaning that the targeting is not generated yet, so the value probably moves on later in the row's life. Take a row bound while it holds that text, and then assign "已生成". Under the present auto-property the object holds "已生成", no event is raised, and the screen still shows "定向未生成". With the new setter the same assignment raises PropertyChanged with the name "AudienceType", and the binding reads the new text.

IsSelected has the same problem from the other direction. A user's click travels from the check box to the object without trouble, but code that sets IsSelected from false to true for a bound row changes only the object. The box stays empty while the row counts as selected, and what the user sees and what the program acts on drift apart. In a batch tool that is an unpleasant kind of mismatch, so selection belongs in the notifying set.

I limit the work to the five properties that describe the row itself: when it was added, which account it belongs to, whether it is chosen and what type it has. Together with AudienceName they are what a list of rows would plausibly display. The targeting options are mostly arrays, dictionaries and nullable enums that serve as settings for the plan. Raising events for every one of them would add a great deal of code for values that a row view probably does not show one by one, so they stay auto-properties and the comments continue to say that they do not notify.

Writing the store-and-raise steps out five times would be clumsy, so I put them into one private generic helper, SetRowValue. It takes the backing field by reference and the new value, and each setter becomes a single call. It sends the event through NotifyPropertyChanged, so there remains one place where the event is actually raised, including its handling of the case without subscribers.

The helper compares before it stores. If the field already equals the new value, it returns and nobody is told anything. This matters most for selection: a pass that marks every row as selected also visits rows that are selected already, and these have nothing to redraw. Setting IsSelected to true on a row that holds false gives one event, and setting it to true again gives none. The comparison uses EqualityComparer<T>.Default, which compares strings by content, accepts null on either side, and works for long and bool without a separate version for each type.

AudienceName is different, since its setter raises the event on every assignment, and setting "A" twice gives two notifications. Moving it onto the helper would be tidy, but a listener may rely on the repeated event, for instance to check a name again after it is re-entered. Nothing in the need calls for changing that, so I leave its behaviour alone. The two rules will sit close together in the class, so I note the difference next to the setter, where a later reader might otherwise take it for an oversight.

For the property names I let CallerMemberName do the work instead of passing string literals. The attribute is already used on NotifyPropertyChanged, and inside a property setter it supplies the name of the property. A later rename then carries through without a string to remember. There is one trap: the helper must pass the name it received on to NotifyPropertyChanged explicitly, because otherwise the compiler would fill in the helper's own name and no binding would match it.

Order matters too. The field is stored before the event goes out, so a handler that reads the property back inside its callback sees the new value. The event args carry only a name, which makes reading back the normal thing for a handler to do. Raising first would hand it the old value and leave the view stale, which is the very fault I am removing.

GetCopy needs no change in its logic. Its initializer now passes through more setters that can raise the event, but the new instance has no subscribers at that moment, so nobody hears it. The comment there speaks only of AudienceName and would become incomplete, so I widen it. The copy also has its own backing fields, which means that selecting it later leaves the source row as it is. The comment at the top of the file, the class summary and the remark on the AudienceName backing field all describe a single notifying property, so each of them has to be corrected as well.

For callers the public surface keeps its shape: the same names, the same types and public get and set on all five, so object creation, assignments and reads compile and return what they do now. What a caller can notice is the extra events. A PropertyChanged handler that ignores the property name and assumes that every event means a new audience name would now run for selection changes too. That still has to be checked wherever rows are subscribed to. Any manual refresh that exists to make up for the missing events probably becomes redundant, but it does no harm.

A test can cover this without any user interface. Subscribe to a fresh row, collect the property names, and assign each of the five properties a value other than its default: exactly one event should arrive per assignment, carrying the right name, and the handler should read the new value from the row. Assigning the same values again should add nothing to the collection. Null deserves a case of its own: AccountName starts as null, so assigning null is silent, while going from null to "A" and back to null gives two events.

Two further checks guard what must not move. Setting AudienceName to "A" twice should still give two events, and assigning a targeting option such as Gender should still give none. For GetCopy, a test can subscribe to the source, take a copy and change IsSelected on the copy, then confirm that the source raises nothing and keeps its own value. Those cases describe the boundary between the row values and the settings well enough that a later extension would have to be deliberate.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one row of a batch audience-add operation: the account, the audience name
  * and type, and the targeting options such as region, gender, age, behaviours, interests and
- * audience packages. It implements INotifyPropertyChanged, but AudienceName is the only property
- * whose setter raises PropertyChanged, so a bound view refreshes only for name edits. Every other
- * property is an auto-property with no notification. GetCopy makes a new instance from the current
+ * audience packages. It implements INotifyPropertyChanged for the values that describe the row
+ * itself: the add time, account id, account name, selection, audience type and audience name. A
+ * bound view follows changes to those six. Every other property, including all the targeting
+ * options, is an auto-property with no notification. GetCopy makes a new instance from the current
  * values, so one prepared row can serve as a template for other rows.
  */
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace Prilarix.QianChuan.Client.Controls
 {
     /// <summary>
-    /// Only the AudienceName setter calls NotifyPropertyChanged. Code that changes any other
-    /// property after binding must refresh the view itself.
+    /// AddAudienceTime, AccountId, AccountName, IsSelected, AudienceType and AudienceName raise
+    /// PropertyChanged. Code that changes any other property after binding must refresh the view
+    /// itself.
     /// </summary>
     public class BatchAddAudienceData : INotifyPropertyChanged
     {
@@ -47,6 +49,27 @@
         }
 
         /// <summary>
+        /// Stores a new value for a row property and raises PropertyChanged only when the value
+        /// differs from the current one. Selecting a row that is already selected, for example,
+        /// causes no refresh.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetRowValue<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            // The default comparer compares strings by content and accepts null on either side.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // The field is stored before notifying, so a handler that reads the property back
+            // already sees the new value.
+            field = value;
+            // The name has to be passed on explicitly. Without it the compiler would fill in
+            // "SetRowValue", which matches no binding.
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 投放细分场景
         /// </summary>
         public EMarketingGoal? MarketingGoal { get; set; }
@@ -61,34 +84,69 @@
         /// </summary>
         public List<KeyValueItem> KvWords { get; set; }
 
+        private string _AddAudienceTime;
         /// <summary>
         /// 批量添加人群时间
         /// </summary>
-        public string AddAudienceTime { get; set; }
-
+        public string AddAudienceTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._AddAudienceTime; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.SetRowValue(ref this._AddAudienceTime, value); }
+        }
+
+        private long _AccountId;
         /// <summary>
         /// 账户ID
         /// </summary>
-        public long AccountId { get; set; }
-
+        public long AccountId
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._AccountId; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.SetRowValue(ref this._AccountId, value); }
+        }
+
+        private string _AccountName;
         /// <summary>
         /// 账户名称
         /// </summary>
-        public string AccountName { get; set; }
-
+        public string AccountName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._AccountName; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.SetRowValue(ref this._AccountName, value); }
+        }
+
+        private bool _IsSelected;
         /// <summary>
         /// 是否选中
         /// </summary>
-        public bool IsSelected { get; set; }
-
+        public bool IsSelected
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._IsSelected; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.SetRowValue(ref this._IsSelected, value); }
+        }
+
+        private string _AudienceType;
         /// <summary>
         /// 人群类型
         /// </summary>
-        public string AudienceType { get; set; }
-
-        /// <summary>
-        /// Backing field for the one notifying property. Writing to it directly skips the
-        /// PropertyChanged event.
+        public string AudienceType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._AudienceType; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.SetRowValue(ref this._AudienceType, value); }
+        }
+
+        /// <summary>
+        /// Backing field for AudienceName. Writing to it directly, as with the backing fields
+        /// above, skips the PropertyChanged event.
         /// </summary>
         private string _AudienceName;
         /// <summary>
@@ -99,7 +157,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._AudienceName; }
             // Raises the event on every assignment, even when the new name equals the old one.
-            // Setting "A" twice gives two notifications.
+            // Setting "A" twice gives two notifications. The other notifying properties go through
+            // SetRowValue and stay silent when the value is unchanged.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -247,8 +306,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BatchAddAudienceData GetCopy()
         {
-            // Assigning AudienceName through its setter raises PropertyChanged on the new
-            // instance, but that instance has no subscribers yet, so nothing is notified. Any
+            // The initializer goes through the setters of AudienceName and the other row values,
+            // which can raise PropertyChanged on the new instance. That instance has no
+            // subscribers yet, so nothing is notified. Any
             // property added to the class must also be added to this initializer, or copies will
             // leave it at its default value.
             return new BatchAddAudienceData
